Several menu settings clear the low-fps flag after they change the visual quality, but the frame-rate check keeps running as if nothing happened. The samples already taken in the current cycle and the running averages still include frames rendered before the change, so the flag can come straight back within about a second and undo the user's choice. Clearing the flag from outside should start a fresh measurement, judged only on frames after the clear and with the usual settling delay. There should be an inspector option to keep today's behaviour.

Today the flag is a plain auto-property. Any script can write it, and the coroutine that computes it also writes it at the end of each cycle. Several settings scripts set `MenuFpsCounter.FPSBelowThreshold = false` right after the user changes quality. The HUD and the flash blocks react to the flag, so clearing it hides the low-fps hint for now. Nothing tells the measurement that the scene has changed.

Two pieces of state survive the clear. The first is inside `CheckFPS`. The locals `loop` and `countBelowThreshold` keep whatever the current cycle has gathered. The flag only rises when all six samples are under 27, because `countThreshold` equals `loopCount`. So a cycle that already holds four low samples needs just two more to set the flag again. The second is the averaging in `Update`. `accum`/`frames` and `accum2`/`frames2` cover up to one `updateInterval` each, and those windows still hold frames from before the quality change. The next one or two values of `fps` are therefore pulled toward the old, slow rate.

Here is an example. The flag was raised, and the user lowers quality while the coroutine sits at `loop` 4 with `countBelowThreshold` 4. The next sample comes half a second later. It reads an `fps` averaged mostly over pre-change frames, so it is probably still under 27. Half a second after that the sixth sample follows, and the cycle can end at 6 of 6 and set the flag to true again. That happens roughly one and a half seconds after the user cleared it. With the new behaviour the coroutine starts over, waits its 2 second settling time and its 2 second cycle delay, then takes six samples half a second apart. The earliest verdict is about 7 seconds after the clear. By then every sample comes from averages of post-change frames, because the counters in `Update` were zeroed at the clear.

I want the clear itself to trigger the restart. All the clearing callers already use the setter, and none of them has to change. A separate public restart method that callers must remember to call would leave today's callers, which only assign the property, with the same problem. So the property gets a static backing field, `mFPSBelowThreshold`. The getter returns it. The setter stores the value, and when the value is false it asks the live instance to restart. Setting true only stores the value, as before. Reads of the flag return exactly what was last written, so the HUD and flash blocks see no difference in what they read.

One trap is the coroutine's own write. At the end of a cycle it sets the flag false when the samples are fine. Through the new setter that would stop and restart the very coroutine that is running. Each healthy cycle would then throw away its pacing and start again from the initial timeout. So the coroutine writes `mFPSBelowThreshold` directly, and a short comment says why.

The restart lives in a public instance method, `RestartCheck`. It puts both averaging windows back to their initial state: `timeleft` to `updateInterval`, `timeleft2` to the same 0.5 offset the field starts with, and both accumulators and frame counts to zero. It then stops and starts the check coroutine. `fps` itself is left alone. It keeps its last value until the first new window closes, about half a second later. That is well before the coroutine takes its first sample, so the old value is never sampled.

Stopping the coroutine needs care. `Start` currently uses `StartCoroutine(CheckFPS())` and keeps no handle. I switch to starting and stopping it by name, `StartCoroutine("CheckFPS")` and `StopCoroutine("CheckFPS")`. That works on every Unity version this NGUI-era code is likely to run on. Stopping by name only affects coroutines started by name, so `Start` must go through the same path. `Start` now calls `RestartCheck()` instead of starting the coroutine itself. A side benefit is that a clear arriving between `Awake` and `Start` cannot leave two checks running: the second start always stops the first.

Unity refuses to start a coroutine on an inactive game object and logs an error. So the restart only starts the coroutine when `gameObject.activeInHierarchy` is true. Deactivating the object already kills its coroutines today and nothing restarts them on reactivation. I keep that as it is and note it in the comment rather than adding an `OnEnable` hook, which would be a separate change. The setter checks `mInstance != null`. With Unity's overloaded null check, that also covers an instance that has been destroyed, for example after leaving the menu scene, where the settings scripts may still clear the flag. In that case the value is just stored, exactly as today.

The option is a public bool, `restartCheckWhenCleared`, defaulting to true so the fix applies without touching scenes. When it is false the setter only stores the value. That is byte-for-byte today's observable behaviour, apart from the coroutine being started by name. The header comment of the file and the comment on the initial timeout in `CheckFPS` get a sentence each, since both would otherwise understate when the settling delay applies.

I considered resetting only the coroutine's counters and leaving the averaging windows alone. That still lets the first post-clear samples read an `fps` built partly from slow frames. It is weaker, and it does not save any real complexity. I also considered lowering `countThreshold` or adding hysteresis. Those change when the flag rises in the normal case, which nobody asked for.

A test should pin down several things. Clearing the flag mid-cycle must not allow it to be raised again before the full initial timeout, cycle delay and six samples have passed. A healthy cycle that ends with the flag false must not restart itself. Setting the flag true from outside must not restart anything. With `restartCheckWhenCleared` off, a mid-cycle clear must behave as today, so the remaining samples can raise the flag again. Calling the clear on an inactive counter must not log a coroutine error. Finally, the getter must always return the value most recently written by either side.

@@ -2,7 +2,8 @@
  * Measures frame rate and raises a low-fps flag for the menu. Awake stores the instance behind the
  * static `CurrentFPS` and caps the target frame rate at 40. Update averages per-frame rates
  * (timeScale/deltaTime) over intervals. A coroutine samples that value every half second and sets
- * `FPSBelowThreshold` from the count of low samples.
+ * `FPSBelowThreshold` from the count of low samples. Clearing the flag from outside restarts the
+ * measurement, so a quality change is judged only on frames rendered after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
     private float timeleft2 = 0.5f; 
     private float accum2 = 0; 
     private int frames2 = 0;
+    
+    /// <summary>
+    /// When true, setting `FPSBelowThreshold` to false from outside throws away the running averages
+    /// and the samples of the current check cycle, and starts the check again with its initial
+    /// timeout. Turn it off to keep the old behaviour of only overwriting the flag.
+    /// </summary>
+    public bool restartCheckWhenCleared = true;
 	
 	private static MenuFpsCounter mInstance;
     public static float CurrentFPS{
@@ -32,9 +40,19 @@
     	}
     }
 	
+	private static bool mFPSBelowThreshold;
 	public static bool FPSBelowThreshold {
-		get;
-		set;
+		get{
+			return mFPSBelowThreshold;
+		}
+		set{
+			mFPSBelowThreshold = value;
+			// Clearing the flag usually follows a quality change. Frames and samples taken before it
+			// would otherwise raise the flag again within the next cycle.
+			if( !value && mInstance != null && mInstance.restartCheckWhenCleared ) {
+				mInstance.RestartCheck();
+			}
+		}
 	}
 	
 	public void Awake () {
@@ -47,8 +65,29 @@
     { 
         timeleft = this.updateInterval; 
 		
-		StartCoroutine(CheckFPS());
+		RestartCheck();
     } 
+	
+	/// <summary>
+	/// Starts a fresh measurement: both interval counters begin again from their initial offsets,
+	/// and the check coroutine restarts with its initial timeout and an empty sample count. `fps`
+	/// keeps its last value until the first new interval ends.
+	/// </summary>
+	public void RestartCheck() {
+		timeleft = this.updateInterval;
+		accum = 0.0f;
+		frames = 0;
+		timeleft2 = 0.5f;
+		accum2 = 0.0f;
+		frames2 = 0;
+		
+		// Started by name so it can be stopped by name. A coroutine cannot be started on an inactive
+		// object, so the check only resumes when restarted while the object is active.
+		StopCoroutine("CheckFPS");
+		if( gameObject.activeInHierarchy ) {
+			StartCoroutine("CheckFPS");
+		}
+	}
 
     // Update is called once per frame
     void Update () 
@@ -91,7 +130,7 @@
 		int countThreshold = 6;
 		int countBelowThreshold = 0;
 		
-		//initial timeout to give fps time to stabilize
+		//initial timeout to give fps time to stabilize, also after every restart
 		yield return new WaitForSeconds(2);
 		
 		while(true) {	
@@ -107,10 +146,12 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 			
+			// The backing field is written directly: clearing through the property would restart
+			// this coroutine at the end of every healthy cycle.
 			if( countBelowThreshold >= countThreshold ) {
-				FPSBelowThreshold = true;
+				mFPSBelowThreshold = true;
 			} else {
-				FPSBelowThreshold = false;
+				mFPSBelowThreshold = false;
 			}
 			
 			// Counters are cleared so each cycle is judged only on its own samples.
